The address tests only ever use addresses whose types are all primary. An address with one primary and one secondary type, in either order, is never refused, denied or saved by any of them, so a mistake in telling the two apart would pass unseen. Cover such mixed addresses in the refusal, access and factory tests. Mistyped type letters in a case should fail loudly instead of counting as secondary. A refused address should also be shown to receive no id, and to be savable once its fault is corrected. Every existing case stays.

The starting point is HomeAddress, the builder the address tests share. It takes a string of letters and turns each one into an AddressTypeLink, with primary_ind set to the result of comparing the letter with 'P'. So the builder can already describe an address that has a primary type and a secondary one, but the comment above it only explains P and says nothing about what any other letter means.

The cases do not use that ability. The refusal rows pass "P", an empty string or "PP", and the access and factory tests both pass "P". Each link that is ever built is therefore primary. A check that counted all links instead of the primary ones would still refuse "PP" and still let "P" through, and these tests would be content with it. That is the gap I want to close.

The most ordinary real address with several types is one primary type plus something else, so I want that shape in each of the three address tests. For the refusals this means rows in which two primary types have a secondary one among them. For the access and factory tests it means one address with the primary type first and one with it second, next to the existing single-type case.

The position matters because the links get their type ids from the letter's index. With "SP", the first link has id 10140 and primary_ind false, and the second has id 10141 and primary_ind true. With "PS" the flags swap. Code that only looks at the first link, or only at the last, treats these two differently, so I include both orders instead of picking one.

For the refusal rows I take "PSP", "SPP" and "PPS". In "PSP" the links are 10140 primary, 10141 secondary and 10142 primary, so the two primary ones are not neighbours. All three should give the same message as "PP", that a user cannot have multiple primary addresses. I expect the check to count primary links wherever they stand, but that code lives in Address, so it is probably so and the rows are there to confirm it.

Before relying on a second letter I want it to have a defined meaning. At present a lower-case "p" is quietly a secondary type: "pS" builds two links that are both non-primary, and the case then tests something other than what its author meant. With the new lines P gives true, S gives false, and anything else throws an ArgumentException naming the letter. The same "pS" then stops at the builder. The strings in use today contain only P or are empty, so none of them is affected.

I consider replacing the string with a list of flags or with a separate parameter for the number of secondary types. Flags are awkward to write in InlineData and harder to read in a row, and a count loses the order, which is the part I care about. Keeping the letter string leaves the signature of HomeAddress as it is, and the existing calls still mean the same thing.

The second weakness is in what a refusal proves. The theory checks the start of BaseMessage and stops there. If Create saved the address first and complained afterwards, the message would still be right. The comment on that theory says an address is checked before it is saved, so I also assert that address_id is not greater than zero once the exception has been thrown. That form of the check does not depend on whether an unsaved address holds zero or some negative marker.

The factory test has a similar hole. It passes when getById raises nothing, which would also happen if the lookup were made with an id that was never assigned and simply found no row. Asserting that address_id is positive after Create makes sure the lookup is at least asked about a saved address. I leave the Record.Exception check as it is, because what getById returns for a viewer is not something I can settle from these lines.

Then there is the natural follow-up to a refusal: someone corrects the address and saves it again. No address case does this. I add one theory with two rows, one lacking its first line and one with the country "Atlantis", both carrying a primary and a secondary type. Each row is refused with its message, is seen to have no id, has its line and country set to acceptable values, and is then saved.

For that second save I use Relationship.UserIdForExternalSystem, not Host.UserId. The factory test already creates its address that way, and the comment on the occupation test says that this account needs no field rights of a school user. Saving as Host.UserId could fail for access reasons and would confuse two questions. The first attempt stays with Host.UserId, as in the existing refusal rows.

Walking the first of those rows through: user 10159, no first line, types "SP", no country. Create is refused with "Address Line 1 required." and address_id is still not positive. The line becomes "1 Main St", the country stays null, and Create by the integration account should then give a positive address_id which the factory can look up. In the second row the line is already right and only the country changes, from "Atlantis" to null, a value the factory test already saves with.

Each new row gets its own user id, in keeping with the present cases, because a primary address saved for one user could otherwise influence a later case for the same user. I pick numbers close to the existing ones. They are probably free, but other tests may use the same store, so this still has to be checked, as does whether the store accepts an address for any user id.

I deliberately leave out an address that has only a secondary type. Nothing in the messages here says whether such an address is allowed, and a test that guesses the rule would be worse than none. What remains is to keep the comments honest: the opening description should explain the two letters, the builder's comment should show a mixed example, and the theory's comment should no longer speak of exactly two P letters, since the failing rows now mix them with a secondary one.

@@ -2,7 +2,8 @@
  * Exercises people-related business objects for Host.SchoolId. Most store-backed tests build an
  * object, call NotLoadedFromDb, Create it, read it back through a static lookup, and after a
  * delete expect null or no list match. Addresses come from one shared helper, HomeAddress, used by
- * the validation, access and factory tests. Other tests call plain helpers directly: the family
+ * the validation, access, factory and correction tests; its type letters, P for primary and S for
+ * secondary, let each of them mix both kinds. Other tests call plain helpers directly: the family
  * print list is fed from an in-memory DataSet, facet XML is built from a string list, and
  * GroupContent makes a DataContractSerializer round trip.
  */
@@ -58,14 +59,30 @@
             Assert.Null(ClassNote.Detail(Host.SchoolId, Host.UserId, note.Id));
         }
 
-        // Each letter of types is one address type of the address, P a primary one.
+        // P is a primary address type and S a secondary one. Any other letter is a slip in the test
+        // case itself, so it fails here instead of passing for a secondary type.
+        private static bool IsPrimaryType(char letter)
+        {
+            switch (letter)
+            {
+                case 'P':
+                    return true;
+                case 'S':
+                    return false;
+                default:
+                    throw new ArgumentException("Address type letter must be P or S: " + letter);
+            }
+        }
+
+        // Each letter of types is one address type of the address, P a primary and S a secondary one.
         private static Address HomeAddress(int userId, string line1, string types, string country = null)
         {
             var address = new Address { school_id = Host.SchoolId, user_id = userId, addressline1 = line1, city = "Town", country = country };
             // Each letter gets its own type id counting up from 10140: "PP" gives ids 10140 and
-            // 10141, both primary, and "" gives no links at all.
+            // 10141, both primary, "SP" gives a secondary 10140 and a primary 10141, and "" gives
+            // no links at all.
             for (int i = 0; i < types.Length; i++)
-                address.address_type_links_to_create.Add(new AddressTypeLink { address_type_id = 10140 + i, address_type = "Home", primary_ind = types[i] == 'P' });
+                address.address_type_links_to_create.Add(new AddressTypeLink { address_type_id = 10140 + i, address_type = "Home", primary_ind = IsPrimaryType(types[i]) });
             address.NotLoadedFromDb();
             return address;
         }
@@ -75,22 +92,32 @@
         [InlineData(0, "1 Main St", "P", null, "User ID is required")]
         [InlineData(10141, "1 Main St", "", null, "Address Type(s) are required.")]
         [InlineData(10142, "1 Main St", "PP", null, "User cannot have multiple primary addresses.")]
+        [InlineData(10152, "1 Main St", "PSP", null, "User cannot have multiple primary addresses.")]
+        [InlineData(10153, "1 Main St", "SPP", null, "User cannot have multiple primary addresses.")]
+        [InlineData(10154, "1 Main St", "PPS", null, "User cannot have multiple primary addresses.")]
         [InlineData(10143, null, "P", null, "Address Line 1 required.")]
         [InlineData(10144, "1 Main St", "P", "Atlantis", "Invalid country entered: Atlantis")]
         public void AddressFailingItsChecksIsRefused(int userId, string line1, string types, string country, string message)
         {
             // Each data row leaves one check broken and the rest valid: user 0, no type letters,
-            // two P letters, a null first line, or an unknown country. StartsWith lets BaseMessage
-            // carry more text after the expected message.
+            // two P letters with or without an S beside or between them, a null first line, or an
+            // unknown country. StartsWith lets BaseMessage carry more text after the expected
+            // message.
             var address = HomeAddress(userId, line1, types, country);
 
             Assert.StartsWith(message, Assert.Throws<cBLException>(() => address.Create(Host.UserId)).BaseMessage);
-        }
-
-        [Fact]
-        public void AddressIsRefusedWithoutFieldAccess()
-        {
-            var address = HomeAddress(10145, "1 Main St", "P");
+            // The checks come before the save, so a refused address has been given no id.
+            Assert.False(address.address_id > 0);
+        }
+
+        // A secondary type beside the primary one, in either order, opens no way around the access check.
+        [Theory]
+        [InlineData(10145, "P")]
+        [InlineData(10155, "PS")]
+        [InlineData(10156, "SP")]
+        public void AddressIsRefusedWithoutFieldAccess(int userId, string types)
+        {
+            var address = HomeAddress(userId, "1 Main St", types);
 
             // The address itself passes every check, so the only thing left to refuse is the
             // creating user 10146; the expected code is accessDenied, not a validation message.
@@ -98,14 +125,42 @@
         }
 
         // The factory gives no owner: a view lookup through it is checked for the address's own user.
-        [Fact]
-        public void AddressIsViewedThroughItsFactory()
-        {
-            var address = HomeAddress(10149, "1 Main St", "P");
+        [Theory]
+        [InlineData(10149, "P")]
+        [InlineData(10157, "PS")]
+        [InlineData(10158, "SP")]
+        [InlineData(10161, "SPS")]
+        public void AddressIsViewedThroughItsFactory(int userId, string types)
+        {
+            var address = HomeAddress(userId, "1 Main St", types);
             // It is created by Relationship.UserIdForExternalSystem and looked up as Host.UserId
-            // with view permission. Record.Exception returning null means getById raised nothing.
+            // with view permission. Record.Exception returning null means getById raised nothing,
+            // which says little unless Create has assigned an id, so the id is checked first.
             address.Create(Relationship.UserIdForExternalSystem);
-
+            Assert.True(address.address_id > 0);
+
+            Assert.Null(Record.Exception(() => new Address.Factory().getById(Host.SchoolId, Host.UserId, address.address_id, clEnum.cEnum.eTypeOfPermission.view, null)));
+        }
+
+        // A refusal does not spoil the address: with its fault corrected, the same object is saved.
+        [Theory]
+        [InlineData(10159, null, "SP", null, "Address Line 1 required.")]
+        [InlineData(10162, "1 Main St", "PS", "Atlantis", "Invalid country entered: Atlantis")]
+        public void RefusedAddressIsSavedOnceCorrected(int userId, string line1, string types, string country, string message)
+        {
+            var address = HomeAddress(userId, line1, types, country);
+
+            Assert.StartsWith(message, Assert.Throws<cBLException>(() => address.Create(Host.UserId)).BaseMessage);
+            Assert.False(address.address_id > 0);
+
+            // Both values are set for either row; the one that was right already does not change.
+            // The second attempt is made by the integration's account, so that only the checks on
+            // the address decide whether it is saved.
+            address.addressline1 = "1 Main St";
+            address.country = null;
+            address.Create(Relationship.UserIdForExternalSystem);
+
+            Assert.True(address.address_id > 0);
             Assert.Null(Record.Exception(() => new Address.Factory().getById(Host.SchoolId, Host.UserId, address.address_id, clEnum.cEnum.eTypeOfPermission.view, null)));
         }
 
